The theme gauge code indexes its fixed six-entry slider table directly with whatever menu index the cooking store reports. An index outside the table throws an out-of-range exception that says nothing about the store state. In the post-clear gauge animation, a bad index or a reward popup that fails to open kills the coroutine and leaves the animation flag stuck on. After that, every later gauge refresh is silently skipped. These failures should log a clear message naming the method and store state. The gauge should stay usable, and the reward popup should still appear whenever it can.

The two refresh methods, RefreshHalloweenGauge and RefreshChristmasGauge, take the store's current menu and call GetMenuIndex on it. They add one if the menu is cleared and then read _gaugePercent[index]. That table has six entries, so only 0 through 5 are safe. Nothing checks the result. If GetMenuIndex ever reports -1 for a menu it cannot place, or 5 for a cleared menu, the slider assignment throws IndexOutOfRangeException. The exception carries only a generic out-of-bounds message, with nothing about which gauge failed or what the store held. RefreshChristmasGauge(true) is also the last statement of IngameUiInit, which StageManager calls. A bad store state at start-up therefore surfaces as an anonymous exception out of initialisation.

PumpkinGaugeProc has the worse version of the same problem. It bumps the index only for a cleared fifth menu and then lerps between _gaugePercent[index - 1] and _gaugePercent[index]. If the current menu is index 0 and not cleared, the first lerp reads slot -1 and throws on the first frame. The coroutine dies at that point. _isPumpkinGraphProc was set to true at the top and is only cleared from inside the popup callbacks, so it stays true. Both refresh methods skip their work while that flag is set unless refreshNow is passed. From then on the gauge silently stops following the store, and no message explains why.

The popup part of the coroutine has the same weakness. It casts the result of UIPopupRewardItem.Push directly and then sets popup.theme_id. If the prefab cannot be pushed, and Push probably returns null in that case, this throws a null reference. If Push returns some other popup type, the cast throws an invalid cast. Either way the flag again stays true and _pumpkinGaugeProc keeps pointing at a dead coroutine. The chained card popup inside the callback has the same pattern. A failure there leaves the flag set, because only the card popup's own callback would clear it.

I want one small private check that says whether a slot is inside _gaugePercent. When it is not, the check logs an error naming the calling method, the computed slot, the valid range, the raw menu index and the cleared state, and returns false. Debug.LogError comes from UnityEngine, which the file already imports, so no new dependency is needed. Each caller then decides what to do with a bad slot. I keep the raw menu index by copying it before the cleared adjustment. That way the message separates a store that reported a strange index from a correct index that the cleared bump pushed past the end.

For the refresh methods the right reaction is to return and leave the slider and gift sprites as they are. Clamping to the nearest valid slot is the alternative the table itself suggests. It would show a gauge that looks plausible but is wrong, and it would hide the store bug the log is meant to expose. Returning early also protects the gift loop: with index 6 the loop would mark all five gifts open, and with -1 it would mark them all closed, both without any warning. Since IngameUiInit sets _isInit before its final refresh, an early return there leaves initialisation complete and simply logs.

For PumpkinGaugeProc I do not want to abandon the whole sequence when the index is bad, because the reward popup is the part the player actually cares about. So I compute whether both the previous and current slots are valid. The fill loop and the final slider assignment run only when they are. The RefreshChristmasGauge(true, true) call and the half-second wait still follow. That refresh performs its own check and logs again if its index is also bad, and then the popup still appears. When the fill is skipped, the one-second animation wait is skipped too. That is acceptable for a recovery path.

Take a concrete case: a current menu at index 0 that is not cleared. Today the coroutine throws on its first frame, no popup appears, and _isPumpkinGraphProc stays true for the rest of the session. With the check, the log reads that gauge index -1 is outside 0..5, with menu index 0 and cleared False. The fill is skipped, and the refresh sets the slider to _gaugePercent[0], which is 0, with all five gifts closed. The reward popup then opens as usual and its callback clears the flag. In the normal case of index 2 nothing changes: the slider still moves from 0.12 to 0.325 over about a second.

A second case is a refresh where the store reports menu index 5 for a cleared menu. The current code computes 6 and throws out of RefreshChristmasGauge, or out of IngameUiInit if this is the first call. With the check, the log reads that gauge index 6 is outside 0..5, with menu index 5 and cleared True. The method returns with the slider untouched.

For the popups I switch the casts to `as` and test for null. If the reward popup is missing or of the wrong type, the coroutine logs which theme it was trying to serve. It then clears both _isPumpkinGraphProc and _pumpkinGaugeProc and ends. This matches the state the normal path leaves once the popup closes, just without the popup. For the chained card popup, a failure logs the card id and clears the flag right away instead of waiting for a callback that can never fire. When the popups do open, the order is unchanged: the reward popup is pushed, its fields are set, and _pumpkinGaugeProc is cleared.

Nothing public changes shape. MenuPurchase still calls SetPumpkinGauge, and StageManager still calls IngameUiInit, with the same signatures. The only difference a caller could notice is that these error cases now log and continue instead of throwing. The setup-time gauge refresh in particular no longer lets an out-of-range exception escape initialisation. The existing comments stay accurate. The one describing when the coroutine field clears still holds, because the new early exit also clears it. I add short comments where the new checks decide to skip work, so a reader knows the skip is deliberate.

Edge cases I have weighed include a slot at exactly 5, which stays valid because the comparison is against the table length. Another is index - 1 at exactly 0, which is valid too, so a move from the empty gauge to the first slot still animates. Only one of the two checks in PumpkinGaugeProc can log for the same call, because && skips the second check once the first fails. I accept that, since the one message names the slot it rejected. The check does not touch _isPumpkinGraphProc. The refresh methods never owned that flag, and only the coroutine's own exits release it.

A test should pin down several things. A refresh with a store menu index of -1, or 5 cleared, should not throw and should leave the slider value unchanged. PumpkinGaugeProc with index 0 not cleared should still push the reward popup, and _isPumpkinGraphProc should be false after the popup's callback runs. A reward popup push that yields null should leave both _isPumpkinGraphProc false and _pumpkinGaugeProc null. A regression case should confirm that a normal index-2 run still ends with the slider at 0.325.

@@ -266,6 +266,20 @@
 		RefreshChristmasGauge(true);
 	}
 
+	/// <summary>
+	/// Checks a gauge slot against _gaugePercent. A slot outside the table is logged with the
+	/// calling method, the store's raw menu index and its cleared state, and false is returned so
+	/// the caller can skip the gauge instead of throwing IndexOutOfRangeException.
+	/// </summary>
+	private bool IsValidGaugeIndex(int index, int menuIndex, bool isClear, string caller)
+	{
+		if(index >= 0 && index < _gaugePercent.Length)
+			return true;
+
+		Debug.LogError(string.Format("IngameUIController.{0}: gauge index {1} is outside 0..{2} (menu index {3}, cleared {4}); the gauge is left unchanged.", caller, index, _gaugePercent.Length - 1, menuIndex, isClear));
+		return false;
+	}
+
     /// <summary>
     /// Same logic as RefreshChristmasGauge, but applied to the Halloween slider and gift sprites.
     /// Unless refreshNow is true, it does nothing while PumpkinGaugeProc owns the gauge.
@@ -278,11 +292,17 @@
             var store = UICookingTower.Instance.CurrentCookeStore;
             var cookMenu = store.CurrentCookMenu;
             var index = store.GetMenuIndex(cookMenu);
+
+            var menuIndex = index;
 
 			// A cleared current menu counts as one more opened gift. For example, index 3 cleared
 			// becomes 4: the slider reads 0.74 and gifts 0 to 3 show open.
 			if (cookMenu.IsClear)
 				index++;
+
+            // An index outside _gaugePercent is logged and leaves the gauge untouched.
+            if (!IsValidGaugeIndex(index, menuIndex, cookMenu.IsClear, "RefreshHalloweenGauge"))
+                return;
 
             _themeHalloweenGauge.value = _gaugePercent[index];
             for (int i = 0; i < 5; i++)
@@ -321,10 +341,16 @@
             var cookMenu = store.CurrentCookMenu;
             var index = store.GetMenuIndex(cookMenu);
 
+            var menuIndex = index;
+
 			// For example, menu index 1 that is not cleared gives slider 0.12 with gift 1 open and
 			// gifts 2 to 5 closed.
 			if (cookMenu.IsClear)
 				index++;
+
+            // An index outside _gaugePercent is logged and leaves the gauge untouched.
+            if (!IsValidGaugeIndex(index, menuIndex, cookMenu.IsClear, "RefreshChristmasGauge"))
+                return;
             
             _themeChristmasGauge.value = _gaugePercent[index];
             // This loop walks all five gift sprites collected in IngameUiInit.
@@ -1244,24 +1270,32 @@
         var cook_store = UICookingTower.Instance.CurrentCookeStore;
         var cook_menu = cook_store.CurrentCookMenu;
         var index = cook_store.GetMenuIndex(cook_menu);
+        var menuIndex = index;
         // Unlike the refresh methods, which add one for any cleared menu, this bumps the index
         // only for a cleared fifth menu. That case fills the gauge to 1.
         if(index == 4 && cook_menu.IsClear)
             index++;
 
+        // The fill needs both the previous slot and the current one. When either is outside the
+        // table, the fill is skipped with a logged error, but the gift refresh and reward popup
+        // below still run so the flag is released as usual.
+        bool canFill = IsValidGaugeIndex(index - 1, menuIndex, cook_menu.IsClear, "PumpkinGaugeProc")
+            && IsValidGaugeIndex(index, menuIndex, cook_menu.IsClear, "PumpkinGaugeProc");
+
         //점진적으로 게이지가 차는 효과
         float fs = 0f;
 
         // For example, index 2 moves the slider from _gaugePercent[1] = 0.12 to _gaugePercent[2] =
         // 0.325.
-        while (fs < 1f)
+        while (canFill && fs < 1f)
         {
             fs += Time.deltaTime;
             _themeChristmasGauge.value = Mathf.Lerp(_gaugePercent[index - 1], _gaugePercent[index], fs);
             yield return null;
         }
 
-        _themeChristmasGauge.value = _gaugePercent[index];
+        if (canFill)
+            _themeChristmasGauge.value = _gaugePercent[index];
 
             // refreshNow is needed because this coroutine itself has set _isPumpkinGraphProc.
             RefreshChristmasGauge(true, true);
@@ -1282,11 +1316,20 @@
             // NORMAL, gets the Christmas one.
             if(cur_theme_id == (int)THEME_ID.HALLOWEEN)
             {
-                popup = (UIPopupRewardItem)UIPopupRewardItem.Push("ui_popup_reward_halloween", true);
+                popup = UIPopupRewardItem.Push("ui_popup_reward_halloween", true) as UIPopupRewardItem;
             }
             else
             {
-                popup = (UIPopupRewardItem)UIPopupRewardItem.Push("ui_popup_reward_christmas", true);
+                popup = UIPopupRewardItem.Push("ui_popup_reward_christmas", true) as UIPopupRewardItem;
+            }
+
+            // Without a popup no callback would ever clear the flag, so release it here.
+            if (popup == null)
+            {
+                Debug.LogError(string.Format("IngameUIController.PumpkinGaugeProc: reward popup for theme {0} could not be opened; the gauge is released without a reward popup.", cur_theme_id));
+                _isPumpkinGraphProc = false;
+                _pumpkinGaugeProc = null;
+                yield break;
             }
             
             popup.theme_id = cur_theme_id;
@@ -1304,8 +1347,15 @@
                 {
                     // 카드팩 있을 떼만 팝업
 
-                    var cardPopup = UIPopupBase.Push("ui_popup_reward_card", true);
-                    ((UIPopupRewardCard)cardPopup).SetItemCard(recieveItem._cardId);
+                    var cardPopup = UIPopupBase.Push("ui_popup_reward_card", true) as UIPopupRewardCard;
+                    if (cardPopup == null)
+                    {
+                        Debug.LogError(string.Format("IngameUIController.PumpkinGaugeProc: card reward popup for card {0} could not be opened; the gauge is released.", recieveItem._cardId));
+                        _isPumpkinGraphProc = false;
+                        return;
+                    }
+
+                    cardPopup.SetItemCard(recieveItem._cardId);
 
                     cardPopup.onPopupMessage = (popupCard) =>
                     {
